Setting gxTpr_Structure on SdtGxQueryElement to an expression the element rejects fails silently. The parser supplies an error text, but the setter drops it, so calling code carries on and asks formula questions of an element that never took the new expression. Callers need to be able to read the text as gxTpr_Structureerror after setting the structure. It should be empty when the last structure was accepted, when none has been set, and once another element is assigned through ExternalInstance. Setting a bad structure must still not throw, and existing callers and serialized wrappers must keep working unchanged.

The gxTpr_Structure setter makes sure an element exists, declares a local gxTv_error, calls TrySetExpression with it and returns. The local goes out of scope at that point, so whatever the element says about a bad expression is lost. The comment above the setter admits as much: a caller can only notice a rejection by reading Expression back. The cause is simply that the setter receives the answer and has nowhere to put it.

Reading back is a poor substitute. It requires the caller to compare what it sent with what the element returns, and if the element normalises spacing or casing, which it probably may, an accepted expression also looks different. It also never yields the reason. This matters in practice because one caller sets the structure and then immediately tests gxTpr_Isclientsideformula and asks for the client-side formula string. After a rejection it gets answers about the expression the element had before, with no hint that its own input was ignored.

Throwing from the setter would be the blunt fix, but it changes what existing callers get: code that today survives a bad structure would start failing. The call is a Try form with an out error, which suggests rejection is an expected result and not an exception. So I keep the setter quiet and let the wrapper remember the text, readable through a get-only gxTpr_Structureerror. That fits a type whose consumers work with gxTpr_ properties, and nobody who ignores it notices a difference.

Take a wrapper whose element holds "Total" and assign "Sum(" to gxTpr_Structure. Assuming the element refuses it, under the present lines gxTv_error is filled and discarded, gxTpr_Structure still reads "Total", and nothing else can be learned. Under the new lines the structure still reads "Total", but gxTpr_Structureerror returns the element's own text. If "Sum(Total)" is then assigned and accepted, the stored value is overwritten by whatever the out parameter holds for a success, and the property reads as empty provided that is null or an empty string.

That last condition is the one assumption I lean on: TrySetExpression should leave its error null or empty when it succeeds. It is the usual contract for this shape of method, but it still has to be checked against the parts library. I do not use the method's return value, because the present code ignores it as well. The property turns null into an empty string, so callers need only one comparison whichever of the two the library uses.

The text describes an attempt made on one particular element, so it must not outlive that element in the wrapper. The ExternalInstance setter therefore clears it. I do this after the cast: if someone hands in an object of the wrong type, the InvalidCastException leaves both the old element and its error in place, which keeps the two consistent. Assigning null clears both, and assigning the same element again also clears the text, which I accept for the sake of a simple rule. The text belongs to the wrapper and not to the shared element, so a second wrapper around the same element does not see it.

The class is marked Serializable, so an ordinary new field would become part of the serialized form, and wrappers stored earlier might then fail to load. I mark the field NonSerialized. A restored wrapper has null there, and the property's null handling already covers that. The header comment says every gxTpr_ property forwards to the element, which stops being true, so it needs a sentence for the exception. The comment on the setter has to change too.

Tests should pin down that a fresh wrapper reads an empty error, that a rejected structure gives a non-empty one while gxTpr_Structure keeps its earlier value and nothing is thrown, and that a following valid structure empties it again. Two more cases belong to ExternalInstance: replacing the element empties the text, and a failed cast leaves it alone.

@@ -2,7 +2,9 @@
  * Wraps a query element object from the WebIdeProxy parts library so it can be used as a GeneXus
  * user type. Each gxTpr_ property forwards to one member of the wrapped element, and an empty
  * element is created first when none has been set, so a fresh wrapper reads the defaults of a new
- * element. The element is shared through ExternalInstance: other wrappers can hand one in, and the
+ * element. The one exception is gxTpr_Structureerror, which reads a text kept by the wrapper itself
+ * and creates no element.
+ * The element is shared through ExternalInstance: other wrappers can hand one in, and the
  * Format and Grouping getters hand the element's parts to new wrappers in the same way. The
  * methods forward to the element's formula and attribute queries and turn the lists they get back
  * into GxSimpleCollection values.
@@ -34,6 +36,13 @@
 		/// </summary>
 		protected Jalnora.Elderen.WebIdeProxy.Parts.GxQuery_Element GxQueryElement_externalReference=null ;
 		/// <summary>
+		/// The error of the last set of gxTpr_Structure on the current element; null when there is
+		/// none. Not serialized, so the serialized form of the wrapper stays the same and a
+		/// restored wrapper starts without an error.
+		/// </summary>
+		[NonSerialized]
+		private string GxQueryElement_structureError=null ;
+		/// <summary>
 		/// Nothing adds entries to this table, so JsonMap returns null for every name.
 		/// </summary>
 		private static Hashtable mapper;
@@ -159,8 +168,8 @@
 				return GxQueryElement_externalReference.Expression ;
 			}
 
-			// The out error from TrySetExpression is not passed on, so a caller can only see a
-			// rejected expression by reading Expression back.
+			// A rejected expression does not throw. The out error from TrySetExpression is kept
+			// for gxTpr_Structureerror, and each set replaces the error of the one before.
 			set {
 				if ( GxQueryElement_externalReference == null )
 				{
@@ -168,6 +177,21 @@
 				}
 				string gxTv_error ;
 				GxQueryElement_externalReference.TrySetExpression(value, out gxTv_error) ;
+				GxQueryElement_structureError = gxTv_error ;
+			}
+
+		}
+
+		/// <summary>
+		/// The error text the element gave for the last value set on gxTpr_Structure. Empty, never
+		/// null, when that value was accepted, when no structure has been set, or when the element
+		/// has been replaced since. Only this wrapper knows the text; other wrappers that share
+		/// the element do not see it.
+		/// </summary>
+		public String gxTpr_Structureerror
+		{
+			get {
+				return GxQueryElement_structureError ?? "" ;
 			}
 
 		}
@@ -288,7 +312,12 @@
 				return GxQueryElement_externalReference ;
 			}
 
-			set { GxQueryElement_externalReference = ( Jalnora.Elderen.WebIdeProxy.Parts.GxQuery_Element)(value); }
+			// The structure error is about the element held so far, so it is dropped with it, but
+			// only after the cast: a value of another type leaves both as they were.
+			set {
+				GxQueryElement_externalReference = ( Jalnora.Elderen.WebIdeProxy.Parts.GxQuery_Element)(value);
+				GxQueryElement_structureError = null ;
+			}
 		}
 
 		/// <summary>
